A toolbar image can be told to use a colour key, but it has no way to say which colour that is. UseColorKey is documented as switching the image's ColorKey on or off, and the field beside it is commented as "the color for the transparent background". Yet the class keeps only the on/off flag. Designers and drawing code have nowhere to set or read the transparent colour.

Each image should carry its own colour key. It should be editable and kept by the designer, with magenta as the default. Changes to it should raise the usual change notification. Drawing code should be able to get ready-to-use draw attributes that apply the key when it is enabled.

Today TImage exposes UseColorKey, a bool backed by m_bUseColorKey. Its setter raises PropertyChanged with the name "UseColorKey" only when the value really changes. ShouldSerializeUseColorKey makes the designer write the property only when it is true. The doc comment says the flag controls "the TImage's ColorKey", and the comment on m_bUseColorKey calls it "the color for the transparent background". But the field is a bool, and nothing in the class holds a colour. The flag switches on a feature whose only parameter does not exist.

So any toolbar that honours UseColorKey must hard-code the transparent colour itself, or guess it. Two images in the same toolbar cannot use different keys. The designer cannot show or persist a key either. The gap sits squarely in this class's job, which is describing one toolbar image and how it should be presented.

I want a ColorKey property of type System.Drawing.Color, and System.Drawing is already imported. It follows the UseColorKey pattern: a backing field, a setter that raises PropertyChanged only on a real change, and a ShouldSerialize method so the designer writes it only when it differs from the default. I also add ResetColorKey, plus a ResetUseColorKey to match. TypeDescriptor picks these up by name even though they are protected, and they give the designer a working "Reset" entry. Both reset through the public setters, so a reset that changes the value also raises the change notification.

The default is Color.Magenta, kept in a private static readonly DefaultColorKey. Magenta is the conventional transparent colour for toolbar strips. A named default means ShouldSerializeColorKey and ResetColorKey share one value instead of repeating a literal. The field initializer for m_cColorKey reads DefaultColorKey. Static fields are set up before any instance exists, so the declaration order of these two fields does not matter.

Comparison needs care. Color's equality operator compares the colour's name and kind, not just its ARGB value. Color.Magenta and Color.FromArgb(255, 0, 255) are unequal under ==, though they are the same pixel colour. If the setter and ShouldSerializeColorKey used ==, a designer that round-trips the colour as raw ARGB would see a spurious change. It would then write a property that equals the default. So both compare ToArgb() values. Setting the same colour under another name is then a no-op: the stored value keeps its first form, no event fires, and nothing is serialized.

Example one: a fresh TImage with nothing set. ColorKey returns Color.Magenta and ShouldSerializeColorKey returns false, so existing designer code and resources stay exactly as they are. Assigning Color.FromArgb(255, 0, 255) leaves the value alone and raises no event, because both sides give the same ToArgb() value. Example two: assigning Color.White. The ARGB values differ, so m_cColorKey becomes White and PropertyChanged fires with "ColorKey". ShouldSerializeColorKey now returns true, so the designer emits the assignment. Under the present code, neither example is even expressible.

The colour alone leaves every consumer to build the same GDI plumbing. I also add a public method, CreateImageAttributes. It returns null when UseColorKey is false. When the flag is on, it returns a new System.Drawing.Imaging.ImageAttributes with SetColorKey applied to ColorKey as both the low and high bound. Passing a single colour for both bounds matters. The Compact Framework version of SetColorKey only supports a single key colour, and this library targets Windows CE, as IsDesignMode shows. The null return lets callers pick the plain DrawImage overload when no keying is wanted. This needs a using for System.Drawing.Imaging, and that import is one of the changes.

I considered keying off the image's top-left pixel instead of storing a colour. That would need pixel access on the StyledImage behind the ImageData alias, which this class otherwise uses only through FromFile, FromResource and Dispose. It would also take away the designer's control. I also considered doing the keying inside GetImageSource by returning a pre-masked image. That would change what GetImageSource returns and would cost a copy for every image. An explicit colour plus a helper for draw attributes is the least intrusive option.

The method creates a fresh ImageAttributes on every call rather than caching one in the TImage. A cached instance would go stale whenever ColorKey or UseColorKey changes. It would also need its own clean-up in Dispose, and Dispose stays untouched. Building the object is cheap next to the drawing itself. The doc comment says the caller gets a new instance each time, so it is clear the TImage keeps no reference.

Callers are unaffected by the new members. The collection classes subscribe to PropertyChanged and call Dispose, and both keep their current behaviour. The only new thing they can observe is an extra "ColorKey" notification when that property changes, which they already handle like any other property name. No existing property changes its serialization rule, and no existing default moves. Forms already saved by the designer load unchanged, because they never contain ColorKey and fall back to magenta.

The comments need mending. The comment on m_bUseColorKey now says it records whether the key colour is drawn transparent. The "transparent background" wording moves to the new colour field, where it is true. The UseColorKey summary now states that the ColorKey colour is drawn transparent when the flag is set, instead of leaving ColorKey as an unexplained name.

One edge case concerns Color.Empty. Its ARGB value is 0, the same as fully transparent black. Assigning Color.Empty when the key is Color.FromArgb(0, 0, 0, 0), or the reverse, counts as no change. I accept this, since neither makes a meaningful key. Another is turning UseColorKey off while a custom ColorKey remains set. The colour is kept and still serialized, so switching the flag back on restores it. CreateImageAttributes returns null whenever the flag is off.

Tests should pin down several things. A new instance reports magenta and does not ask to be serialized. Setting an ARGB-equal colour raises no event. Setting a different colour raises exactly one "ColorKey" notification and flips ShouldSerializeColorKey to true. ResetColorKey restores magenta and notifies. CreateImageAttributes returns null with the flag off and a non-null instance with it on. That last check can only run where the Imaging types are available.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ImageData = StyledImage;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Indicates whether or not to use the TImage's ColorKey
+        /// Indicates whether or not to use the TImage's ColorKey; when true, pixels of the
+        /// ColorKey color are drawn as transparent
         /// </summary>
         public bool UseColorKey
         {
@@ -59,6 +61,45 @@
             return m_bUseColorKey;
         }
 
+        /// <summary>
+        /// Resets UseColorKey to its default (false)
+        /// </summary>
+        protected virtual void ResetUseColorKey()
+        {
+            UseColorKey = false;
+        }
+
+        /// <summary>
+        /// The color drawn as transparent when UseColorKey is true. Defaults to magenta.
+        /// Colors with the same ARGB value are treated as the same key.
+        /// </summary>
+        public Color ColorKey
+        {
+            get { return m_cColorKey; }
+            set
+            {
+                if (m_cColorKey.ToArgb() != value.ToArgb())
+                {
+                    m_cColorKey = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ColorKey"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeColorKey()
+        {
+            // Only a color other than the default is written by the designer.
+            return m_cColorKey.ToArgb() != DefaultColorKey.ToArgb();
+        }
+
+        /// <summary>
+        /// Resets ColorKey to its default (magenta)
+        /// </summary>
+        protected virtual void ResetColorKey()
+        {
+            ColorKey = DefaultColorKey;
+        }
+
         #endregion result handlers
 
         // the property's name
@@ -76,8 +117,14 @@
         // the image displayed in the designer
         private System.Drawing.Bitmap myDesignerImage;
 
+        // whether the ColorKey color is drawn as transparent
+        private bool m_bUseColorKey;
+
         // the color for the transparent background
-        private bool m_bUseColorKey;
+        private Color m_cColorKey = DefaultColorKey;
+
+        // the ColorKey used until another one is set
+        private static readonly Color DefaultColorKey = Color.Magenta;
 
         #region Public Methods
 
@@ -95,6 +142,23 @@
             myImageCore = value;
             // when the image changes, notify
             OnPropertyChanged(new PropertyChangedEventArgs("ImageCore"));
+        }
+
+        /// <summary>
+        /// Builds the attributes to pass to Graphics.DrawImage so that the ColorKey color is
+        /// drawn as transparent. Returns null when UseColorKey is false. A new instance is
+        /// returned on each call; this TImage keeps no reference to it.
+        /// </summary>
+        public virtual ImageAttributes CreateImageAttributes()
+        {
+            if (!m_bUseColorKey)
+            {
+                return null;
+            }
+            ImageAttributes attributes = new ImageAttributes();
+            // a single key color, as the compact framework only supports low == high
+            attributes.SetColorKey(m_cColorKey, m_cColorKey);
+            return attributes;
         }
 
         #endregion  Public Methods
